GetSmsConf trusts the size table that the generator returns. If a length in that table runs past the end of its data array, the string decoding throws an out-of-range exception from inside the helper. The caller gets an exception instead of an ActionResult. GetSmsConf is also the only getter that never collects the generator's status messages. A malformed or truncated SMS configuration should come back as an ordinary failed result, with Result left unset and with the generator's messages attached, the same way every other read in this helper reports problems.

GetSmsConf asks BinaryCodeGen.GetSMSConf to fill five arrays through ref arguments. When the call succeeds, it builds three string lists from them: the names, the data entries and the fixed-IP entries. Names are cut from fixed 32-byte records. The other two lists are decoded with a cursor that walks a byte array. Each ushort in the size table gives the length in its low byte and the encoding in its high byte. A zero high byte means GSM. Anything else means UTF-16 big-endian, at two bytes per character. After each string the cursor jumps over a terminator.

Nothing checks that the byte count an entry needs is really there. The GSM branch calls EncodingHelper.GsmEncoding.GetString(data, cursor, subLength). The UTF-16 branch calls BigEndianUnicode.GetString(data, cursor, subLength * 2). The framework GetString throws ArgumentOutOfRangeException when index plus count goes past the array. The GSM encoding is probably a custom Encoding that follows the same contract. One inconsistent size entry therefore aborts the whole method with an exception.

That is out of step with the rest of this helper. Every other method turns what the generator reports into an ActionResult, with Success and ExecutionMessages. The worker actions hand the helper's ActionResult straight back to whoever called them, so the exception probably escapes the worker instead of showing up as a failed action. GetSmsConf also never calls GetStatusMessages. Every other wrapper here calls it right after its generator call. Whatever the generator said about the SMS read is lost to this action and probably ends up attached to the next call's result instead.

I want a malformed reply to look exactly like a failed generator call. Success becomes false, Result stays unset, and the generator's messages are attached. The doc comment already says Result is left unset on failure. Callers that handle a failed GetSMSConf today therefore need nothing new for a reply that cannot be decoded.

The check has to happen in two loops, the data loop and the fixed-IP loop. They are line-for-line the same except for the arrays they read. Putting the same bounds test into both copies would double a fragile piece of code. So I move the loop body into one private routine, DecodeSmsStrings. It takes the size table and the byte buffer, starts its own cursor at 0, and returns the decoded list. It returns null when an entry would read past the end. The names loop stays where it is, because it cannot overrun: it only copies whole 32-byte records, and integer division on names.Length already drops a partial record.

Inside the routine, the byte count for an entry is subLength when the high byte is zero and subLength * 2 otherwise. That is exactly what each branch then passes to GetString. The test is cursor plus byte count greater than buffer.Length. I check before decoding, not after, because the failure to avoid is the GetString call itself. The cursor advance for the terminator is left alone. If the terminator is missing, the cursor simply lands past the end. The next entry then fails the check, even if its length is zero, because the cursor is already past the end. Keeping the advance rules untouched matters: the odd-length GSM step of subLength + 1, the even one of subLength + 2, and the UTF-16 step of subLength * 2 + 2 describe a stored layout that I must not reinterpret.

Two examples. Take a size table of one entry, 0x0005, and a data array of 4 bytes. Today GsmEncoding.GetString(data, 0, 5) throws. With the new routine, 0 + 5 > 4, so the routine returns null and GetSmsConf returns Success false. Now take entries 0x0103 and 0x0001 over an 8-byte buffer. The first entry is UTF-16 of length 3: it reads 6 bytes and moves the cursor to 8. The second is GSM of length 1: 8 + 1 > 8. Today that second read throws. Afterwards the result is a clean failure. A well-formed table, for example a single GSM entry of length 4 over 6 bytes, decodes to the same string and the same cursor movement as before.

Edge cases. An empty size table yields an empty list, as it does now. A zero-length entry whose cursor sits exactly at the end passes the check, because 0 is not greater than the remaining room. GetString with count 0 at index equal to the length is allowed, so it returns an empty string just as the present loop does. The data list and the fixed-IP list are both decoded before either is added to ret. If either returns null, nothing partial is published: I set Success to false and return before result.Result is assigned.

For the status messages, I append GetStatusMessages() directly after the GetSMSConf call and before the Success test. That matches SetCatalogVersion, GetQFallbackModuleConf and the others, and the messages arrive even when the generator call itself fails. This is a change a caller can notice: ExecutionMessages for this action can now be non-empty. That brings it in line with the rest of the file, and the header comment's claim that messages follow almost every generator call becomes more true, not less. The doc comment on GetSmsConf gets two sentences. One says an overrunning size table counts as failure. The other says the messages are attached in both cases.

I considered catching ArgumentOutOfRangeException around the decoding instead. That would be shorter, but it hides which array was at fault. It would also swallow any other out-of-range bug in the decoding. It leans on the GSM encoding throwing that exact type, which is only probably true. An explicit check states the rule the data must meet. I also considered truncating the offending string to the bytes that remain. That would invent content the PLC never sent and quietly hand callers a wrong entry. Failing the whole read is the honest result.

A test should pin down four things. Well-formed GSM and UTF-16 tables still decode to the same strings, and the fixed-IP list still starts its own cursor at 0. A size table whose last entry overruns gives Success false and a null Result, for both the data table and the fixed-IP table. A zero-length entry at the very end still decodes to an empty string. Status messages appear in ExecutionMessages whether or not GetSMSConf succeeded. The names list and the order of the three lists in Result must stay as they are, since callers unpack them by position.

@@ -509,7 +509,9 @@
 
         /// <summary>
         /// Reads the SMS configuration. On success, Result is a list of three string lists in this
-        /// order: names, data entries and fixed-IP entries. On failure, Result is left unset.
+        /// order: names, data entries and fixed-IP entries. On failure, Result is left unset. A
+        /// size table whose lengths run past the end of its data array also counts as a failure.
+        /// The generator's status messages are appended whether or not the read succeeds.
         /// </summary>
         internal static ActionResult GetSmsConf()
         {
@@ -521,6 +523,7 @@
             var dataFixedIpAddr = new byte[0];
             var names = new byte[0];
             result.Success = BinaryCodeGen.GetSMSConf(ref sizeInfo, ref data, ref fixedIpAddr, ref dataFixedIpAddr, ref names);
+            result.ExecutionMessages.AddRange(GetStatusMessages());
 
             if (result.Success)
             {
@@ -542,72 +545,77 @@
                 ret.Add(retNames);
 
                 //Recuperation des donnés des id
-                var retData = new List<string>();
-                var currentPositionOnByteArray = 0;
-
-                for (i = 0; i < sizeInfo.Length; i++)
-                {
-                    //Dans le code c on a des short
-                    //mais on reporte en octet
-                    //il faut donc traiter les short comme 2 octets consécutifs.
-                    var subLength = (short)(sizeInfo[i] & 0x00ff);
-                    // Each sizeInfo entry holds the string length in its low byte. A nonzero high
-                    // byte (isLowByte) selects UTF-16 big-endian; zero selects the GSM encoding.
-                    var isLowByte = (short)((sizeInfo[i] & 0xff00) >> 8);
-                    var isOddLength = !((subLength % 2) == 0);
-                    string tmp;
-                    if (isLowByte == 0)
-                    {
-                        tmp = EncodingHelper.GsmEncoding.GetString(data, currentPositionOnByteArray, subLength);
-                        // Each GSM entry plus its terminator takes an even number of bytes in the
-                        // data array. Odd length 5 advances the cursor by 6, and even length 4
-                        // also advances it by 6.
-                        currentPositionOnByteArray += isOddLength ? subLength + 1 : subLength + 2; //+Fin de chaine de car
-                    }
-                    else
-                    {
-                        // UTF-16 entries take 2 bytes per character plus a 2-byte terminator. For
-                        // example, length 3 reads 6 bytes and advances the cursor by 8.
-                        tmp = System.Text.Encoding.BigEndianUnicode.GetString(data, currentPositionOnByteArray, subLength * 2);
-                        currentPositionOnByteArray += (subLength * 2) + 2; //+Fin de chaine de car
-                    }
-
-                    retData.Add(tmp);
-                }
+                var retData = DecodeSmsStrings(sizeInfo, data);
+
+                // The fixed-IP strings are read from their own array, dataFixedIpAddr, so their
+                // cursor starts again at 0. They use the same length and encoding rules.
+                var fixedIp = DecodeSmsStrings(fixedIpAddr, dataFixedIpAddr);
+
+                // A size table that runs past its data array cannot be decoded. Success turns
+                // false and Result stays unset, as for a failed generator call.
+                if (retData == null || fixedIp == null)
+                {
+                    result.Success = false;
+                    return result;
+                }
+
                 ret.Add(retData);
-
-                // The cursor restarts at 0 because the fixed-IP strings are read from their own
-                // array, dataFixedIpAddr. They use the same length and encoding rules.
-                currentPositionOnByteArray = 0;
-                var fixedIp = new List<string>();
-
-                for (i = 0; i < fixedIpAddr.Length; i++)
-                {
-                    //Dans le code c on a des short
-                    //mais on reporte en octet
-                    //il faut donc traiter les short comme 2 octets consécutifs.
-                    var subLength = (short)(fixedIpAddr[i] & 0x00ff);
-                    var isLowByte = (short)((fixedIpAddr[i] & 0xff00) >> 8);
-                    var isOddLength = !((subLength % 2) == 0);
-                    string tmp;
-                    if (isLowByte == 0)
-                    {
-                        tmp = EncodingHelper.GsmEncoding.GetString(dataFixedIpAddr, currentPositionOnByteArray, subLength);
-                        currentPositionOnByteArray += isOddLength ? subLength + 1 : subLength + 2; //+Fin de chaine de car
-                    }
-                    else
-                    {
-                        tmp = System.Text.Encoding.BigEndianUnicode.GetString(dataFixedIpAddr, currentPositionOnByteArray, subLength * 2);
-                        currentPositionOnByteArray += (subLength * 2) + 2; //+Fin de chaine de car
-                    }
-
-                    fixedIp.Add(tmp);
-                }
                 ret.Add(fixedIp);
 
                 result.Result = ret;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decodes one string per sizeInfo entry from buffer, with a cursor starting at 0. Returns
+        /// null when an entry would read past the end of buffer.
+        /// </summary>
+        private static List<string> DecodeSmsStrings(ushort[] sizeInfo, byte[] buffer)
+        {
+            var strings = new List<string>();
+            var currentPositionOnByteArray = 0;
+
+            for (int i = 0; i < sizeInfo.Length; i++)
+            {
+                //Dans le code c on a des short
+                //mais on reporte en octet
+                //il faut donc traiter les short comme 2 octets consécutifs.
+                var subLength = (short)(sizeInfo[i] & 0x00ff);
+                // Each sizeInfo entry holds the string length in its low byte. A nonzero high
+                // byte (isLowByte) selects UTF-16 big-endian; zero selects the GSM encoding.
+                var isLowByte = (short)((sizeInfo[i] & 0xff00) >> 8);
+                var isOddLength = !((subLength % 2) == 0);
+
+                // The bytes read for this entry must lie inside buffer; the terminator is not
+                // checked here because the next entry's read covers it.
+                var byteCount = isLowByte == 0 ? subLength : subLength * 2;
+                if (currentPositionOnByteArray + byteCount > buffer.Length)
+                {
+                    return null;
+                }
+
+                string tmp;
+                if (isLowByte == 0)
+                {
+                    tmp = EncodingHelper.GsmEncoding.GetString(buffer, currentPositionOnByteArray, subLength);
+                    // Each GSM entry plus its terminator takes an even number of bytes in the
+                    // data array. Odd length 5 advances the cursor by 6, and even length 4
+                    // also advances it by 6.
+                    currentPositionOnByteArray += isOddLength ? subLength + 1 : subLength + 2; //+Fin de chaine de car
+                }
+                else
+                {
+                    // UTF-16 entries take 2 bytes per character plus a 2-byte terminator. For
+                    // example, length 3 reads 6 bytes and advances the cursor by 8.
+                    tmp = System.Text.Encoding.BigEndianUnicode.GetString(buffer, currentPositionOnByteArray, subLength * 2);
+                    currentPositionOnByteArray += (subLength * 2) + 2; //+Fin de chaine de car
+                }
+
+                strings.Add(tmp);
+            }
+
+            return strings;
         }
 
         internal static ActionResult GetMotionTaskTable(int motionTaskTableIndex)
